The mission save data can only be read one entry at a time, by list position or by a rank and number pair. Any screen that needs to know how a whole rank is going has to walk the list itself and repeat the same rank and clear checks: how many requests a rank has, how many of them are cleared, whether every one is cleared, and which rank is the highest stored. The save data should answer these rank-level questions directly, using the saved clear flags, without changing how entries are stored, loaded or saved.

Today the class offers four ways into the mission list. `getMissionCount` returns the size of `_missionList`. `getMissionData` returns the entry at a list position and logs an error with a null result when the position is out of range. `searchMissionData` walks the list and returns the first entry whose `Rank` and `Index` both match, or null. `createMission` appends a new entry with zero progress and both clear flags false. Nothing works at the level of a rank.

Ranks are clearly a unit in this game. `RankChangeOKButton` rebuilds the list with `createMission(i+1, j, ...)`, and the rank-change tests check several rank and number pairs for `Clear` one by one. Deciding whether a rank is finished, or showing "2 of 3 cleared" for a rank, means a caller has to loop from 0 to `getMissionCount()`, fetch each entry through `getMissionData`, compare `Rank`, and count `Clear`. That loop probably already exists in some form in the mission screens, or would have to be written again in each one. Because the rule for "rank cleared" lives in the save data's own fields, the class that owns those fields is the natural place to answer it.

I want five public queries. The first is the number of entries in a rank. The second is the number of cleared entries in a rank. The third is whether a rank is fully cleared. The fourth is the entries of a rank as a list. The fifth is the highest rank present. All of them only read `_missionList`. Nothing about the serialized fields changes, so `saveJson`, `reloadJson` and the JSON text stay exactly as they are. Old save files keep loading, and new ones look the same.

The two counts share one loop, so I am adding a private helper, `countMissionInRank(int rank, bool clearOnly)`. It skips entries of another rank. When `clearOnly` is set, it also skips entries whose `Clear` is false, and it counts the rest. `getMissionCountInRank` calls it with false and `getClearCountInRank` calls it with true. I prefer this to two copies of the same for loop. I also prefer it to building the per-rank list and counting that, because the counts are likely to be called every time a mission screen refreshes, and there is no need to allocate a list just to count.

Which flag counts as "cleared" matters. MissionData carries both `Clear` and `TempClear`. The constructor sets both from the same argument, but after that they are separate fields that callers can set independently. The rank queries use `Clear` only. It is the flag that `createMission` callers and the rank-change tests set and read. `TempClear` is described as a temporary copy, and counting it would mix a staging value into a saved summary. I say this in the comments of the new methods so nobody has to guess.

For `isRankCleared` the question is what an empty rank should return. If a rank has no entries, "every entry is cleared" is true in a strictly logical sense. That would let a caller treat a rank that was never created as finished, for example rank 4 when only ranks 1 to 3 were built. I return false when the rank has no entries and otherwise compare the clear count against the total count. The method therefore means "this rank exists and all of its requests are cleared". I document that in its comment.

`getMissionDataListInRank` returns a new `List<MissionData>` in stored order. A caller can sort or trim that list without touching `_missionList`. The entries themselves are the same objects, though, so a caller can still raise `Num` or set `Clear` through them, just as with `getMissionData` and `searchMissionData`, and a later `Save()` writes those changes. That matches how the other getters behave, and it is what a mission screen wants when it updates progress for one rank. I note in a comment that the list is new but its entries are shared.

`getMaxRank` walks the list and keeps the largest `Rank`, starting from 0. An empty list therefore gives 0. Ranks built through `RankChangeOKButton` start at 1, so 0 cannot be mistaken for a real rank in that flow. I still describe the empty case in the comment rather than rely on that.

One edge case comes from `createMission` itself. As its comment says, it does not check for an existing rank and number pair, so the list can hold duplicates. The counts count entries, not distinct pairs. A duplicated uncleared entry makes `isRankCleared` false even if the first copy is cleared. I keep that behaviour, because it reflects the data as stored and the queries stay honest about it. Deduplicating here would hide a problem in whoever created the duplicate. The comment on the helper says entries are counted as stored.

Here is a worked example. Take a list holding (rank 1, number 0, cleared), (rank 1, number 1, not cleared) and (rank 2, number 0, cleared). Today `getMissionCount()` gives 3. `searchMissionData(1, 1).Clear` gives false. Any rank summary has to be assembled by the caller. With the new queries, `getMissionCountInRank(1)` is 2, `getClearCountInRank(1)` is 1, `isRankCleared(1)` is false, `isRankCleared(2)` is true, `isRankCleared(3)` is false because rank 3 has no entries, `getMaxRank()` is 2, and `getMissionDataListInRank(1)` holds the two rank 1 entries in that order.

A second case is the empty list right after `Delete()` or on a fresh install, where `loadJson` falls back to `new MissionSaveData()`. Every count is 0, `isRankCleared` is false for any rank, `getMissionDataListInRank` returns an empty list rather than null, and `getMaxRank` is 0. None of the new methods log or return null, so callers need no null checks for them. That differs on purpose from `getMissionData`, whose null means a bad position.

Nothing else in the class needs to change. `getMissionCount`, `getMissionData`, `searchMissionData` and `createMission` keep their signatures and results, and every existing caller compiles and behaves as before. I am extending the file header comment, which describes how entries are found, with a sentence about the rank-level queries, so it stays an accurate summary. The new methods follow the file's style: lower camel case names, Japanese summary lines, and plain for loops over `_missionList`. No new import is needed, since `List<T>` already comes from `System.Collections.Generic`.

The tests should pin down several things. They should check the counts for a rank with mixed clear flags. They should check that `isRankCleared` is false for an empty or missing rank and true only when every entry's `Clear` is set. They should check that setting `TempClear` alone does not change any count. They should check that `getMaxRank` follows the largest rank present and gives 0 when the list is empty. Finally, they should check that changing the returned per-rank list does not change `getMissionCount()`, while setting `Clear` on an entry from that list does show up in `getClearCountInRank`.

@@ -3,6 +3,9 @@
  * lazily loaded JSON singleton form as the other save classes. Entries are found by list position
  * or by rank and number, are created with zero progress, and are saved through the base Save.
  * reloadJson clears the list before overwriting it from the stored text.
+ * Rank-level queries count the entries of a rank, count its cleared entries by the Clear flag,
+ * tell whether every entry of an existing rank is cleared, list a rank's entries and return the
+ * highest stored rank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +94,17 @@
     }
 
     /// <summary>
+    /// 指定ランクの依頼の数を返す
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <returns></returns>
+    public int getMissionCountInRank(int rank)
+    {
+        // Counts every entry of the rank, cleared or not; 0 when the rank has no entries.
+        return countMissionInRank(rank, false);
+    }
+
+    /// <summary>
     /// 依頼リストのデータを返す
     /// </summary>
     /// <param name="index"></param>
@@ -104,6 +118,28 @@
             return null;
         }
         return _missionList[index];
+    }
+
+    /// <summary>
+    /// 指定ランクの依頼リストのデータを返す
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <returns></returns>
+    public List<MissionData> getMissionDataListInRank(int rank)
+    {
+        // A new list in stored order, empty rather than null when nothing matches. Adding to or
+        // removing from it leaves the save list as it is, but the entries are the same objects,
+        // so changing one of them changes the saved entry.
+        List<MissionData> result = new List<MissionData>();
+        for (int i = 0; i < _missionList.Count; i++)
+        {
+            MissionData mission = _missionList[i];
+            if (mission.Rank == rank)
+            {
+                result.Add(mission);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -127,6 +163,17 @@
     }
 
     /// <summary>
+    /// 指定ランクのクリア済み依頼の数を返す
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <returns></returns>
+    public int getClearCountInRank(int rank)
+    {
+        // Only the Clear flag is counted; TempClear alone does not make an entry cleared.
+        return countMissionInRank(rank, true);
+    }
+
+    /// <summary>
     /// 依頼リストにデータを作成して返す
     /// </summary>
     /// <param name="rank"></param>
@@ -142,6 +189,41 @@
     }
 
     /// <summary>
+    /// 指定ランクの依頼が全てクリアされているかを返す
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <returns></returns>
+    public bool isRankCleared(int rank)
+    {
+        // A rank with no entries is not treated as cleared, so a rank that was never created
+        // cannot count as finished.
+        int count = countMissionInRank(rank, false);
+        if (count == 0)
+        {
+            return false;
+        }
+        return countMissionInRank(rank, true) == count;
+    }
+
+    /// <summary>
+    /// 保存されている依頼の中で一番高いランクを返す
+    /// </summary>
+    /// <returns></returns>
+    public int getMaxRank()
+    {
+        // 0 when the list is empty.
+        int maxRank = 0;
+        for (int i = 0; i < _missionList.Count; i++)
+        {
+            if (_missionList[i].Rank > maxRank)
+            {
+                maxRank = _missionList[i].Rank;
+            }
+        }
+        return maxRank;
+    }
+
+    /// <summary>
     /// セーブデータをロードする
     /// </summary>
     private static void loadJson()
@@ -194,4 +276,25 @@
         _missionList.Clear();
     }
 
+    /// <summary>
+    /// 指定ランクの依頼の数を数える
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <param name="clearOnly">trueならクリア済みの依頼だけを数える</param>
+    /// <returns></returns>
+    private int countMissionInRank(int rank, bool clearOnly)
+    {
+        // Entries are counted as stored; createMission does not prevent duplicate rank and number
+        // pairs, so each duplicate is counted on its own.
+        int count = 0;
+        for (int i = 0; i < _missionList.Count; i++)
+        {
+            MissionData mission = _missionList[i];
+            if (mission.Rank != rank) continue;
+            if (clearOnly && !mission.Clear) continue;
+            count++;
+        }
+        return count;
+    }
+
 }
